The upload tests try a single file size, 2145 bytes, against one flash size. Several edges are never exercised: a one-byte file, files that land exactly on a multiple of the 900-byte figure that case is built from, a file that fills the flash exactly, and the stub's normal 64 KiB flash. Full-flash uploads also need more time than the fixed 30-second wait allows. When that wait runs out it returns quietly, so the next assertion fails and hides the real cause. The tests should cover these sizes, and a timed-out upload should fail with a message that shows what the form was displaying.

Today `Update` selects the port in `comboBox1` and clicks `serialButton_Click` through reflection. It then pumps `Application.DoEvents` in a loop until `stateText.Text` starts with "Firmware Upload" or until a deadline fixed at `DateTime.Now.AddSeconds(30)` passes. The comment on the loop admits that on timeout it "returns quietly and the caller's assertions fail". In practice that means a stalled upload shows up in `UpdateUploadsWholeFile` as a mismatch on `Assert.StartsWith("Firmware Upload Successful.", ...)`. The reader then sees whatever intermediate text the form had, with nothing saying that the wait ran out.

The upload coverage is also narrow. `UpdateUploadsWholeFile` loads `2 * 900 + 345` bytes, 2145 bytes, into a stub with the default 64 KiB flash. The way that number is written suggests the transfer goes in 900-byte parts, and that the case was picked to include a partial last part. Nothing checks a file of exactly one part, or one byte more than a part, or a whole number of parts with no remainder, or a single byte. These are the sizes where an off-by-one in the form's chunking would show.

On the failure side, `UpdateTooLargeForFlashFails` uses a 1000-byte flash and a 1001-byte file. Its comment explains that this is one byte over the limit. The matching case that sits exactly on the limit, a 1000-byte file into a 1000-byte flash, is never tried. So a form or stub that rejects at the limit instead of above it would pass every test. The default flash size of `64 * 1024` appears only as the default argument of the `Bootloader` constructor. No test uploads a file anywhere near it.

Uploading 65536 bytes through the stub takes far longer than 2145 bytes. With 900-byte parts, as the existing size suggests, that is 72 full parts and a 736-byte tail. The fixed 30 seconds is a guess that may not hold for such a file. That is the real reason the wait needs to become an option rather than a constant. The larger cases need a longer limit, and the small ones should keep the current 30 seconds so a hang still fails reasonably fast.

I give `Update` an optional `TimeSpan? timeout` parameter that defaults to null and means 30 seconds when null. Existing calls of the form `Update(form, device.Port)` therefore keep exactly today's deadline. I considered a plain `int seconds` parameter, but a `TimeSpan` says its unit in the type. C# cannot give a `TimeSpan` parameter any default other than zero, so the nullable form is the usual way to do this. Nothing elsewhere in the program calls this private test helper, so changing its signature is safe.

After the loop, `Update` asserts that the state text starts with "Firmware Upload". The assertion message states the limit in seconds and quotes the text the label was left with. For a call with no timeout that hangs, the message reads "No upload result within 30 seconds; state text was" followed by the quoted text. With a two-minute timeout it says 120 seconds.

This does not make any check weaker. Callers still assert on the exact success or failure text afterwards, so a completed failure still fails the success test with the real text. The assertion also cannot fire when an upload finishes. Both "Firmware Upload Successful." and "Firmware Upload Failed." start with "Firmware Upload", which is the same condition the loop already exits on. `UpdateTooLargeForFlashFails` therefore still reaches its `Assert.Equal("Firmware Upload Failed.", ...)`.

To name the default flash size once, I add a private `const int DefaultFlashSize = 64 * 1024` to `Form1Tests`. The `Bootloader` constructor uses it as its default argument. Its value is unchanged, so `new Bootloader()` still passes `--flash-size 65536` to the stub. The nested class can read the outer private constant without qualification. Because it is a constant, it can also appear in `InlineData` attribute arguments, which is where the boundary cases need it.

`UpdateUploadsWholeFile` becomes a `Theory` with an `int length` argument. The cases are 1, 900, 901, `2 * 900 + 345` and `3 * 900`. The original 2145-byte case stays, so nothing is dropped, and the method keeps its name. `Load` seeds `Random` with the length, so each case gets its own repeatable bytes. Each case still compares the written image byte for byte against the loaded data. I leave zero out on purpose. An empty firmware file is a separate question about what the form should do, not a size boundary of the transfer.

For the limit itself I add a `Theory` named `UpdateFillingFlashSucceeds` with a `flashSize` argument. The cases are 1000 and `DefaultFlashSize`, and each uploads a file of exactly that many bytes. It expects "Firmware Upload Successful." and an image equal to the data. The 1000 case sits next to the existing 1001-byte rejection, so together they pin the limit from both sides. The `DefaultFlashSize` case is the long upload, so this test passes `TimeSpan.FromMinutes(2)` to `Update`.

`UpdateTooLargeForFlashFails` becomes a `Theory` over `(flashSize, length)`. The cases are (1000, 1001), which is the original and stays unchanged in meaning, (1000, 2145), which is well over, and (`DefaultFlashSize`, `DefaultFlashSize + 1`). That last one checks the one-byte-over rule at the size the stub normally runs with. I do not know whether the form rejects an oversized file before sending anything or only after streaming up to the limit. If it streams, the 65537-byte case could take as long as a full upload, so this test also passes two minutes. The existing checks stay for every case: the failure text, the hidden `progressBar1`, and the absent image file.

To show the behaviour, take a stub that never answers and a call with no timeout. Today the loop spins for 30 seconds and returns, and the caller then fails on the success text with whatever `stateText` held. With the new lines the deadline is also 30 seconds. The failure now comes from `Update` itself and names the 30-second limit and the text shown. For `UpdateFillingFlashSucceeds(65536)` the deadline is 120 seconds from the click, and success needs the full 65536 bytes written to the stub's image.

Since the same temp file serves every load, the `DisableTestParallelization` setting still matters. The extra theory cases only add sequential runs. Each case starts its own stub with a port name from `portCount`, so the `/dev/ttyUSB<pid>_<n>` suffixes keep counting up across cases. I also reword the file's header comment so it no longer implies a quiet timeout and says which sizes the upload tests cover. I replace the comment in `Update` that promised a quiet return, because the new assertion makes it false.

@@ -2,8 +2,11 @@
  * xUnit tests that drive Form1 through reflection, reading its private controls and invoking its
  * private event handlers as if a user had acted. Device tests start a Python bootloader stub on a
  * port name of its own, load a random firmware file through the file-dialog handler, then press
- * the serial button and pump the message loop until the state label reports a result. Parallel
- * runs are disabled because every load writes the same temp file.
+ * the serial button and pump the message loop until the state label reports a result, failing
+ * with the text the label was left showing if no result arrives in time. Uploads are tried at
+ * sizes on and around multiples of 900 bytes, and at and just over the stub's flash size, both
+ * for a small flash and for the stub's default one. Parallel runs are disabled because every load
+ * writes the same temp file.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,10 @@
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         static int portCount;
+        /// <summary>
+        /// The flash size, in bytes, the stub is started with when a test names none.
+        /// </summary>
+        const int DefaultFlashSize = 64 * 1024;
 
         /// <summary>
         /// The value is cast to T, so the type argument must match the field's declared control
@@ -64,7 +71,7 @@
             public readonly string Image = Path.GetTempFileName();
             readonly Process process;
 
-            public Bootloader(int flashSize = 64 * 1024)
+            public Bootloader(int flashSize = DefaultFlashSize)
             {
                 File.Delete(Image);
                 // The script is found four directories above the test output directory.
@@ -104,15 +111,19 @@
             return data;
         }
 
-        static void Update(Form1 form, string port)
+        /// <summary>
+        /// Waits up to the given timeout for a result, or 30 seconds when none is given; uploads
+        /// that fill a large flash pass a longer one.
+        /// </summary>
+        static void Update(Form1 form, string port, TimeSpan? timeout = null)
         {
             Field<ComboBox>(form, "comboBox1").SelectedItem = port;
             Call(form, "serialButton_Click", EventArgs.Empty);
             var stateText = Field<Label>(form, "stateText");
+            var limit = timeout ?? TimeSpan.FromSeconds(30);
             // The loop ends on either outcome, since success and failure texts both begin with
-            // "Firmware Upload"; after 30 seconds it returns quietly and the caller's assertions
-            // fail.
-            var deadline = DateTime.Now.AddSeconds(30);
+            // "Firmware Upload"; the caller checks which of the two it was.
+            var deadline = DateTime.Now + limit;
             while (!stateText.Text.StartsWith("Firmware Upload") && DateTime.Now < deadline)
             {
                 // Pumping messages lets the form's own UI work run on this thread while the test
@@ -120,6 +131,10 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // Running out of time is reported here, with the text the form was left showing,
+            // rather than surfacing later as an unrelated mismatch in the caller.
+            Assert.True(stateText.Text.StartsWith("Firmware Upload"),
+                $"No upload result within {limit.TotalSeconds} seconds; state text was \"{stateText.Text}\".");
         }
 
         [Fact]
@@ -150,28 +165,59 @@
             }
         }
 
-        [Fact]
-        public void UpdateUploadsWholeFile()
+        [Theory]
+        // A single byte, exactly one 900-byte part, one byte past it, a file ending in a partial
+        // part, and a whole number of parts with nothing left over.
+        [InlineData(1)]
+        [InlineData(900)]
+        [InlineData(901)]
+        [InlineData(2 * 900 + 345)]
+        [InlineData(3 * 900)]
+        public void UpdateUploadsWholeFile(int length)
         {
             using (var device = new Bootloader())
             using (var form = new Form1())
             {
-                var data = Load(form, 2 * 900 + 345);
+                var data = Load(form, length);
                 Update(form, device.Port);
                 Assert.StartsWith("Firmware Upload Successful.", Field<Label>(form, "stateText").Text);
                 Assert.Equal(data, File.ReadAllBytes(device.Image));
             }
         }
 
-        [Fact]
-        public void UpdateTooLargeForFlashFails()
-        {
-            // A flash of 1000 bytes with a 1001-byte file puts the image one byte over the limit.
-            using (var device = new Bootloader(1000))
-            using (var form = new Form1())
-            {
-                Load(form, 1001);
-                Update(form, device.Port);
+        [Theory]
+        // A file exactly as large as the flash fills it without going over, both for a small
+        // flash and for the stub's default one.
+        [InlineData(1000)]
+        [InlineData(DefaultFlashSize)]
+        public void UpdateFillingFlashSucceeds(int flashSize)
+        {
+            using (var device = new Bootloader(flashSize))
+            using (var form = new Form1())
+            {
+                var data = Load(form, flashSize);
+                // Filling the default flash is a long upload, so it gets more than the usual wait.
+                Update(form, device.Port, TimeSpan.FromMinutes(2));
+                Assert.StartsWith("Firmware Upload Successful.", Field<Label>(form, "stateText").Text);
+                Assert.Equal(data, File.ReadAllBytes(device.Image));
+            }
+        }
+
+        [Theory]
+        // A flash of 1000 bytes with a 1001-byte file puts the image one byte over the limit; the
+        // same flash with a 2145-byte file is well over it, and the default flash plus one byte
+        // checks the limit at the size the stub normally runs with.
+        [InlineData(1000, 1001)]
+        [InlineData(1000, 2 * 900 + 345)]
+        [InlineData(DefaultFlashSize, DefaultFlashSize + 1)]
+        public void UpdateTooLargeForFlashFails(int flashSize, int length)
+        {
+            using (var device = new Bootloader(flashSize))
+            using (var form = new Form1())
+            {
+                Load(form, length);
+                // The rejection may only come after most of the file is sent, so the wait is long.
+                Update(form, device.Port, TimeSpan.FromMinutes(2));
                 Assert.Equal("Firmware Upload Failed.", Field<Label>(form, "stateText").Text);
                 Assert.False(Field<ProgressBar>(form, "progressBar1").Visible);
                 // The stub must not have written any image for the rejected upload.
